When a monitor is unplugged, a remote session ends or the resolution changes, the shade does not reliably resize to the new desktop, because it only listens for general preference changes. Worse, if the colour settings dialog is open on a screen that goes away, it stays there, out of reach, until WindowShades is restarted. The same problem is already handled when the dialog is opened. The shade should follow monitor layout changes as they happen, and an open settings dialog that ends up off-screen should come back onto the main display.

Right now the overlay's bounds are recomputed in one place only: the constructor subscribes `SystemEvents_UserPreferenceChanged`, and that handler calls `SetPositionAndSize`. `SetPositionAndSize` asks `MultiMonitorBounds` for the rectangle around every screen and applies it as `Location` and `Size`. The constructor comment says a change in display preferences triggers this. Plugging in a monitor, removing one or changing resolution is not a user preference, though. The framework reports those through a separate static event, `SystemEvents.DisplaySettingsChanged`. If nothing else happens to raise a preference change at the same moment, the shade keeps its old rectangle. It can then leave a new screen uncovered, or reach past a screen that no longer exists.

The second gap concerns the settings dialog. `IsFormPositionVisibleOnyAnyMonitor` already exists, and its remarks describe this exact situation: a user closes a remote connection, and WindowShades is left pointing at a location nobody can see. Today that check runs only in `colorSettingsToolStripMenuItem_Click`, when a new dialog is about to be shown. If the dialog is already open on the monitor that disappears, nothing moves it. Because the click handler only builds a new dialog when `formColorSettings` is null or not visible, clicking the menu item again does nothing either. The dialog is stranded until the user closes it some other way.

I want the display-change event wired in next to the existing one. Its handler should recompute the overlay bounds the same way `SystemEvents_UserPreferenceChanged` does, and then run one extra step: if the dialog is open and no longer on any monitor, move it back.

For the move I reuse `IsFormPositionVisibleOnyAnyMonitor` rather than writing a second notion of "on screen". That keeps open dialogs and newly opened dialogs consistent. A position that would have been centred at open time is also the position that gets rescued on a display change. The helper only tests a 100 by 100 square at the dialog's location against `MultiMonitorBounds()`, and it ignores the size argument. I accept that as the program's existing definition of "reachable" and do not change it here.

I place the rescued dialog in the centre of the primary screen's working area. At open time, `FormStartPosition.CenterScreen` does the same job, but `StartPosition` has no effect on a form that is already shown, so I compute the location myself. Using `WorkingArea` rather than `Bounds` keeps the dialog clear of the taskbar. I clamp each offset with `Math.Max(0, ...)`. If the dialog is larger than the remaining screen, for example after the resolution drops sharply, its top-left corner then stays on the screen and the caption bar can still be grabbed.

A minimised dialog needs special care. Windows reports a minimised top-level window at a far negative location, so the visibility test would fail and I would drag a minimised window to the centre for no reason. When the dialog's `WindowState` is `FormWindowState.Minimized`, I leave it alone. When the user restores it, Windows puts it back at its restore position. If that position is off-screen, the next display change or the existing open-time check will catch it. A null or hidden dialog is also left alone, because the open-time check already covers the next time it is shown.

Threading: `SystemEvents` usually raises its events on the thread that subscribed, if that thread pumps messages, and that should be the UI thread here. I still guard the handler with `InvokeRequired`. If it is true, I post the call with `BeginInvoke` and do not touch the form from a foreign thread. That matches how `HideOverlay` and `ShowOverlay` protect themselves. I use `BeginInvoke` rather than `Invoke` so a system event thread is never blocked waiting on the UI. Before the handle exists, `InvokeRequired` is false and the call runs directly, which is harmless because `SetPositionAndSize` only sets `Location` and `Size`.

Both `SystemEvents` events are static and hold a strong reference to their handlers. Nothing detaches the existing preference handler today. Adding a second subscription makes it more worthwhile to clean up, so `OnFormClosed` will now detach both, next to stopping the keep-top-most thread and disposing the tray icon. After that, a display change arriving while the program shuts down cannot reach a closed form and try to move it.

I also considered changing `SystemEvents_UserPreferenceChanged` to check the preference category, or to call the dialog rescue too. I leave it as it is. It already resizes the overlay, and a preference change does not take a monitor away, so the extra step belongs only to the new handler. Changing `SetPositionAndSize` to skip unchanged bounds was another option, but it is not needed for this feature and would change existing behaviour.

A worked example: a 1920 by 1080 primary screen at the origin, with a second screen of the same size to its right, and the settings dialog open at (2000, 100). Before the change, `MultiMonitorBounds` is (0, 0, 3840, 1080), and a square at (2000, 100) fits inside it. When the second screen is unplugged, the current code may not resize the overlay at all, and the dialog stays at (2000, 100) on a screen that no longer exists. With the new handler, the overlay becomes (0, 0, 1920, 1080). The square at (2000, 100) is no longer contained, so the dialog is moved. Take a working area of 1920 by 1040 and the default dialog size of 607 by 376. The new location is ((1920 − 607) / 2, (1040 − 376) / 2), which in integer arithmetic is (656, 332).

The second example is the unchanged case. A resolution change on a single screen that leaves the dialog at (300, 200) inside the new bounds resizes the overlay, and the dialog stays exactly where it was. Only positions that fail the existing test are touched.

What the dialog's `FormClosed` handler stores then follows on its own. It copies `formColorSettings.Location` into `formColorSettingsLocation`, so after a rescue the saved position is the on-screen one. The next `SaveSettings` writes that value into the existing setting. No stored format changes. The default-location sentinel and the centring branch at open time keep working as before.

I update the remarks of `IsFormPositionVisibleOnyAnyMonitor` to say that the check now also guards an open dialog, and extend the constructor comment to mention layout changes. The public surface used elsewhere stays the same: `IsOverlayVisible`, `IsLeftMouseButtonDown`, `HideOverlay`, `ShowOverlay`, `ToggleOverlay` and `OverlayToggled` are untouched.

A test should raise the display-change path with a visible dialog placed outside `MultiMonitorBounds()` and pump messages. It should check that the dialog's location then lies inside the primary working area, and that a dialog already on-screen keeps its location. A minimised dialog should keep its state and not be moved. A form that has been closed should no longer react when the event fires, which confirms both handlers are detached.

@@ -136,10 +136,13 @@
             // Set the notifyIcon1.Icon to the monitor icon from our resources.
             notifyIcon1.Icon = Resources.Monitor;
 
-            // A change in display preferences triggers a recompute of the overlay bounds so it
+            // A change in display preferences or in the monitor layout (a screen added, removed,
+            // moved or set to a new resolution) triggers a recompute of the overlay bounds so it
             // still covers every monitor.
             SystemEvents.UserPreferenceChanged
                 += SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged
+                += SystemEvents_DisplaySettingsChanged;
 
             // Begin setting up the window area and bounds.
             SetPositionAndSize();
@@ -556,7 +559,8 @@
         /// This is important because sometimes a user may close a remote connection
         /// that they use, yet WindowShades is still running and points to a moot location,
         /// removing access to WindowShades behind the scenes unseen to the user
-        /// for practical purposes.
+        /// for practical purposes. The same check runs for an already open dialog
+        /// whenever the monitor layout changes, so it is moved back into view.
         /// </remarks>
         private bool IsFormPositionVisibleOnyAnyMonitor(Point formColorSettingsLocation, Size formColorSettingsSize)
         {
@@ -582,6 +586,14 @@
             // so the tray icon is disposed here.
             StopKeepTopMostThread();
             notifyIcon1.Dispose();
+
+            // SystemEvents are static and keep a reference to every handler, so both are
+            // detached here; otherwise a later display change could still reach a closed form.
+            SystemEvents.UserPreferenceChanged
+                -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged
+                -= SystemEvents_DisplaySettingsChanged;
+
             base.OnFormClosed(e);
         }
 
@@ -630,6 +642,57 @@
         {
             SetPositionAndSize();
         }   
+
+        /// <summary>
+        /// Updates this form's bounds when a monitor is added, removed, moved or changes
+        /// resolution, and brings an open settings dialog back into view if its monitor is gone.
+        /// </summary>
+        /// <param name="sender">The object that sent the event.</param>
+        /// <param name="e">Any other minor event arguments sent with the event.</param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The form is only touched on its own thread. BeginInvoke is used so the thread that
+            // raised the event is never blocked waiting on the UI.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            SetPositionAndSize();
+            KeepFormColorSettingsOnScreen();
+        }
+
+        /// <summary>
+        /// Moves an open settings dialog to the middle of the primary screen's working area
+        /// when its current location is no longer visible on any monitor.
+        /// </summary>
+        private void KeepFormColorSettingsOnScreen()
+        {
+            // A closed or hidden dialog is checked again when it is next opened.
+            if (formColorSettings == null || !formColorSettings.Visible)
+            {
+                return;
+            }
+
+            // A minimized window reports a far off-screen location; restoring it puts it back
+            // where it was, so it is left alone here.
+            if (formColorSettings.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            if (!IsFormPositionVisibleOnyAnyMonitor(formColorSettings.Location, formColorSettings.Size))
+            {
+                // StartPosition no longer applies to a shown form, so the centre is computed here.
+                // The offsets never go below zero, so the caption stays reachable even when the
+                // dialog is larger than the working area.
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                formColorSettings.Location = new Point(
+                    area.X + Math.Max(0, (area.Width - formColorSettings.Width) / 2),
+                    area.Y + Math.Max(0, (area.Height - formColorSettings.Height) / 2));
+            }
+        }
 
         /// <summary>
         /// Checks or unchecks the toggle for the menu item toggleShadesToolStripMenuItem.
